LoadPackageInfo documents that the culture name is not used during loading and is set to a default value if not specified. Nothing does that today. An empty, blank or null culture name is stored as is. Stray whitespace is kept. Instances that arrive through data contract deserialization never see the constructor, so they get no default either.

Consumers should always get a usable culture name from a load request, however it was built. They should also have a simple way to turn that name into a culture, with the same default when the name is unknown. The wire format must not change.

Today the constructor copies its five arguments straight into the properties. The comment above the assignments says so openly: the values are stored unchecked, and CultureName may be empty. The parameter documentation promises something different. It says the culture is set to a default value if not specified. That promise is not kept, so a client that omits the culture ends up with an empty or null CultureName. Every consumer then has to guess its own fallback.

The gap is wider than the constructor. The class is a [DataContract], and the data contract serializer builds instances without calling any constructor. A LoadPackageInfo received from a client therefore carries whatever culture string was on the wire. That includes a nil element, since IsRequired only demands that the member is present. A fix made only in the constructor would cover objects built in process and miss exactly the objects that cross the service boundary.

I want one fixed default and one normalisation rule, applied at both entry points. I add a public constant DefaultCultureName with the value "en-US", which matches what existing callers already pass. I also add a private static NormalizeCultureName. It returns the default when string.IsNullOrWhiteSpace is true and the trimmed name otherwise. The constructor routes cultureName through it. A private [OnDeserialized] callback runs the same normalisation on CultureName after deserialization. The setter is private, so the class can still assign it there. OnDeserializedAttribute and StreamingContext come from System.Runtime.Serialization, which the file already imports.

I considered using CultureInfo.CurrentUICulture.Name as the default instead of a constant. That makes the request depend on the machine that happens to build or receive it. Under an invariant culture the name is even the empty string, which is the very case I am trying to remove. A fixed, documented constant is predictable on both sides of the wire and costs nothing.

I do not validate the culture name strictly in the constructor. The load process does not use the culture, and rejecting a request over a misspelt language tag would turn a cosmetic problem into a failed load. Throwing from an [OnDeserialized] callback would also surface as an opaque serialization fault. So the stored name stays whatever the client sent, minus surrounding whitespace, unless it was missing altogether.

Resolving the name into a culture is still a job every consumer of this contract has, so I add GetCulture() next to the property. It calls CultureInfo.GetCultureInfo(CultureName). If that throws CultureNotFoundException, it falls back to CultureInfo.GetCultureInfo(DefaultCultureName). This needs a using for System.Globalization. It is a method rather than a property so that the serializer does not see it as a member and the contract stays exactly as it is. How strictly unknown names are rejected probably depends on the runtime's globalization mode. Some platforms accept arbitrary well-formed tags, and in that case the fallback simply does not trigger.

A few concrete cases. new LoadPackageInfo("pkg", CommunicationInterface.HART, "profile", "/packages/pkg", "en-US") gives a CultureName of "en-US" before and after, so that caller sees no difference. Passing "" today gives "", and with the new lines it gives "en-US". Passing " de-DE " today keeps the spaces, and now gives "de-DE". Passing null today stores null, and now stores "en-US". After deserializing a message whose CultureName element is empty, the object holds "en-US" instead of "".

Comments need mending alongside the code. The constructor comment claiming CultureName may be empty becomes false, so I reword it to say that a missing culture name is replaced rather than rejected. The <value> text of CultureName now states that it is trimmed and never empty. The param documentation for cultureName names the constant and the whitespace rule instead of the vague "set to a default value". The remark about FdtVersion and SelectedDeviceVariant stays as it is, because their handling does not change.

Nothing about the data contract changes. The member names, IsRequired flags and types are the same, so older clients and servers still interoperate. The only observable difference for callers is that CultureName is never null, empty or padded, plus the new constant and method. PackageId, PackagePath, Interface and Profile keep their unchecked assignment.

Tests should pin down several things. The existing "en-US" case must round-trip unchanged. The inputs "", "   " and null must each yield DefaultCultureName. A padded name must be trimmed. A DataContractSerializer round trip of an instance whose CultureName was serialized empty must come back as "en-US". That is easiest to build by editing the XML, since the constructor no longer produces such an object. GetCulture() should return the "en-US" culture for the default and the named culture for a known name such as "de-DE".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using uFdiDtm.DataContracts.Catalog;
@@ -12,6 +13,11 @@
     public class LoadPackageInfo
     {
         /// <summary>
+        /// The culture name that is used when no culture name is specified.
+        /// </summary>
+        public const string DefaultCultureName = "en-US";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoadPackageInfo" /> class.
         /// </summary>
         /// <param name="packageId">Describes the id of the package.</param>
@@ -19,11 +25,13 @@
         /// <param name="profile">Describes which profile of the package is applicable.(Level 1, Level 2)</param>
         /// <param name="packagePath">Describes the local file path to the package.</param>
         /// <param name="cultureName">Contains culture name Required by uFDI Clients to specify the wanted language. 
-        /// culture wont be used during load process but set to a default value , if not specified.</param>
+        /// The culture is not used during the load process; a null, empty or whitespace name is replaced by
+        /// <see cref="DefaultCultureName" />, any other name is trimmed.</param>
         public LoadPackageInfo(string packageId, CommunicationInterface commInterface, string profile, string packagePath, string cultureName)
         {
-            // All five values are stored unchecked; CultureName may be empty, and the load process
-            // does not use it.
+            // The package values are stored unchecked. The culture is not used during the load
+            // process, so a missing culture name is replaced by DefaultCultureName instead of being
+            // rejected.
             PackageId = packageId;
             Interface = commInterface;
             // The profile is a free string, not an enum, so unknown profile names are not rejected
@@ -33,7 +41,7 @@
             PackagePath = packagePath;
             // FdtVersion and SelectedDeviceVariant are not set here and must be assigned before
             // sending, since both are required in the contract.
-            CultureName = cultureName;
+            CultureName = NormalizeCultureName(cultureName);
         }
 
         /// <summary>
@@ -76,10 +84,30 @@
         /// Gets the name of the culture.
         /// </summary>
         /// <value>
-        /// The name of the culture.
+        /// The name of the culture, trimmed. Never empty: <see cref="DefaultCultureName" /> is used
+        /// when no culture name was specified.
         /// </value>
         [DataMember(IsRequired = true)]
         public string CultureName { get; private set; }
+
+        /// <summary>
+        /// Resolves <see cref="CultureName" /> to a culture.
+        /// </summary>
+        /// <returns>
+        /// The culture named by <see cref="CultureName" />, or the culture named by
+        /// <see cref="DefaultCultureName" /> if the name is not a known culture.
+        /// </returns>
+        public CultureInfo GetCulture()
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(CultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.GetCultureInfo(DefaultCultureName);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the FDT version.
@@ -98,5 +126,31 @@
         /// </value>
         [DataMember(IsRequired = true)]
         public Component SelectedDeviceVariant { get; set; }
+
+        /// <summary>
+        /// Applies the culture name default to instances received over the wire, because the
+        /// data contract serializer does not run the constructor.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CultureName = NormalizeCultureName(CultureName);
+        }
+
+        /// <summary>
+        /// Trims the culture name and replaces a missing one by <see cref="DefaultCultureName" />.
+        /// </summary>
+        /// <param name="cultureName">The culture name as specified.</param>
+        /// <returns>The culture name to store.</returns>
+        private static string NormalizeCultureName(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return DefaultCultureName;
+            }
+
+            return cultureName.Trim();
+        }
     }
 }
